Inquire and Control hand any DlsControlCodes value straight to the native library, including numbers that are not declared codes, such as a stray integer cast to the enum. Prepare also forwards a frame count of zero or less. The library is left to decide what such a request means, and Result has only OK and NOT_ONLINE to report it back. These inputs should be refused in managed code with a clear argument exception before anything crosses into DlsApi. Valid calls, including every existing use in both samples, must behave exactly as they do now.

Inquire and Control are bare extern declarations. Whatever DlsControlCodes value a caller passes goes unchecked into DlsInquire or DlsControl as the underlying int. The enum's own comment says the codes run from 0 to 8 in declaration order. C# still lets any int be cast to the enum, though, so a call such as Inquire(1, (DlsControlCodes)9, ref v) compiles and reaches the library carrying 9. Prepare already wraps a private import, but it checks nothing about FrameCount. Prepare(1, 0, ref buf, 0) hands the library a frame count of 0 together with buf.Length.

The Prepare summary says the library refuses an array that is too short. With FrameCount at zero, though, the needed length is probably zero, so any array would pass that check. A negative count could go further and upset the native size calculation. Its outcome cannot be known from the managed side. There is also no good way for the library to report either mistake back. Result declares only DLS_STATUS_OK and DLS_STATUS_NOT_ONLINE, so any refusal code would come back as an undeclared enum value. A caller comparing against DLS_STATUS_OK would only learn that something failed, not what. I cannot add status values either, because the native int results are read through this enum and their meaning belongs to the library.

An argument mistake is a programming error, not a device condition. In managed code that calls for an exception. I will use ArgumentOutOfRangeException with the parameter name and the offending value, raised before the P/Invoke call. That needs `using System;` at the top, since the file imports only System.Runtime.InteropServices today.

For the control codes, the pattern this file already uses for Prepare and Get fits well. I will make the DllImport private, give it the native-style name, and add a public wrapper with the exact old signature. Inquire and Control keep their names, parameter types and ref int Value. Both samples call them as Inquire(1, code, ref x) and Control(1, code, ref x), so those calls still compile and now go through the wrappers. The check itself is Enum.IsDefined(typeof(DlsControlCodes), Code). It follows the enum declaration automatically, so a code added later is accepted without another edit. I will put it in one small private helper so that Inquire and Control cannot drift apart.

I considered being stricter for Control and refusing the codes whose names look like read-only limits, the MINIMUM and MAXIMUM ones. Nothing in this file states that the library rejects writes to them, and guessing would risk breaking a call that works today. So only undeclared numbers are refused, and every declared code still goes through both calls.

For Prepare, the rule is that FrameCount must be at least one. I will not demand that Frames.Length be a multiple of FrameCount or exceed some computed size. The frame size depends on projector info that Prepare does not receive. A caller might also legitimately pass a larger buffer, and the length check already belongs to the library. The Snapshot sample calls Prepare(1, 1, ref m_ImageData, Continuous), which stays valid.

Order matters in Prepare because of the existing comment. That comment says Frames.Length is read before the call, so a null array throws NullReferenceException in managed code. I will read Frames.Length into a local first and only then test FrameCount. A null array therefore still throws NullReferenceException even when FrameCount is also bad, and the comment stays true. The native call then receives that same length, so the value passed is unchanged.

Several comments have to follow. The header currently says only Prepare and Get wrap private imports. It should also say that Inquire and Control do, and that undeclared codes and frame counts below one are refused before reaching the library. The DlsControlCodes summary gains a sentence saying other numbers cast to the type are refused. The Prepare summary should state the new exception. Get, Alloc, Free, Start, Halt and the ImageInfo calls stay as they are.

Two examples show the difference. Today Inquire(1, (DlsControlCodes)9, ref v) passes 9 to DlsInquire and returns whatever int comes back. Afterwards it throws ArgumentOutOfRangeException for "Code" and the library is never called. Inquire(1, DlsControlCodes.DLS_MINIMUM_EXPOSURE_TIME, ref v) passes 1 in both cases and returns the native result unchanged. Today Prepare(1, -1, ref buf, 0) passes -1 and buf.Length to DlsPrepare. Afterwards it throws ArgumentOutOfRangeException for "FrameCount". Prepare(1, 1, ref buf, 0) forwards 1 and buf.Length exactly as before.

A test should pin down four things. First, every declared code, 0 through 8, is accepted by both Inquire and Control. Second, (DlsControlCodes)9 and (DlsControlCodes)(-1) throw with ParamName "Code" and never call the library. Third, FrameCount values of 0 and -1 throw with ParamName "FrameCount". Fourth, a null Frames array still gives NullReferenceException regardless of FrameCount.

@@ -3,7 +3,11 @@
  * struct, and entry points that the tests call in the order Alloc, Inquire, Control, Prepare,
  * Start, Get, Halt, Free. Prepare and Get wrap private imports and pass the managed array's own
  * Length as the buffer size, so callers cannot give a length that differs from the array.
+ * Inquire and Control also wrap private imports, so that a control code outside DlsControlCodes
+ * and a frame count below one are refused in managed code with an argument exception before
+ * anything reaches the library.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// No values are given, so the codes run from 0 to 8 in declaration order, and reordering them
-    /// changes the number passed to the library.
+    /// changes the number passed to the library. Inquire and Control refuse any other number cast
+    /// to this type.
     /// </summary>
     public enum DlsControlCodes
     {
@@ -57,10 +62,40 @@
     public static extern Result Free(int Device);
 
     [DllImport("DlsApi", EntryPoint = "DlsInquire")]
-    public static extern Result Inquire(int Device, DlsControlCodes Code, ref int Value);
+    private static extern Result DlsInquire(int Device, DlsControlCodes Code, ref int Value);
 
     [DllImport("DlsApi", EntryPoint = "DlsControl")]
-    public static extern Result Control(int Device, DlsControlCodes Code, ref int Value);
+    private static extern Result DlsControl(int Device, DlsControlCodes Code, ref int Value);
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a code that is not one of the declared
+    /// DlsControlCodes, such as a stray integer cast to the enum.
+    /// </summary>
+    private static void CheckControlCode(DlsControlCodes Code)
+    {
+        if (!Enum.IsDefined(typeof(DlsControlCodes), Code))
+        {
+            throw new ArgumentOutOfRangeException("Code", Code, "Unknown DLS control code.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the value for Code into Value; an undeclared code never reaches the library.
+    /// </summary>
+    public static Result Inquire(int Device, DlsControlCodes Code, ref int Value)
+    {
+        CheckControlCode(Code);
+        return DlsInquire(Device, Code, ref Value);
+    }
+
+    /// <summary>
+    /// Writes Value for Code; an undeclared code never reaches the library.
+    /// </summary>
+    public static Result Control(int Device, DlsControlCodes Code, ref int Value)
+    {
+        CheckControlCode(Code);
+        return DlsControl(Device, Code, ref Value);
+    }
 
     [DllImport("DlsApi", EntryPoint = "DlsInquire_ProjectorImageInfo")]
     public static extern Result Inquire_ProjectorImageInfo(int Device, ref tDlsFrameInfo FrameInfo);
@@ -76,12 +111,18 @@
 
     /// <summary>
     /// Hands FrameCount projector frames to the device; the library refuses an array too short.
+    /// A FrameCount below one throws ArgumentOutOfRangeException without calling the library.
     /// </summary>
     public static Result Prepare(int Device, int FrameCount, ref byte[] Frames, int Continuous)
     {
         // Frames.Length is read before the call, so a null array throws NullReferenceException in
         // managed code and never reaches the library.
-        return DlsPrepare(Device, FrameCount, Frames, Frames.Length, Continuous);
+        int length = Frames.Length;
+        if (FrameCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("FrameCount", FrameCount, "At least one frame must be prepared.");
+        }
+        return DlsPrepare(Device, FrameCount, Frames, length, Continuous);
     }
 
     [DllImport("DlsApi", EntryPoint = "DlsStart")]
